A walking NPC can get stuck for good at a waypoint. If the waypoint marker sits a little above or below the walkable surface, or the agent is set to stop further out than 0.2 units, the NPC walks as close as it can and never counts as arrived. It then never moves on, and at the sixth point it is never destroyed. An off-surface marker also triggers a new path request every frame. Walkers should finish such routes without repeated requests. Waypoints on another floor must still not count as reached, and shifts of a few hundredths of a unit may be ignored.

Each of the six cases in Update does the same three things after Animar: it measures the straight-line distance from the NPC to its waypoint, sends the agent there if nav.destination differs from the waypoint's position, and moves on when the distance is under 0.2. For the first five points, moving on means Caminando++; for the sixth it means destroying the GameObject. Everything the walker does next therefore depends on one distance test.

That test compares two points that are not guaranteed to be able to meet. The NPC's transform follows the navigation mesh, while the waypoint is a plain Transform that can sit anywhere. Vector3.Distance includes height, so a marker half a unit above the pavement is never closer than about half a unit, however exactly the NPC stands beneath it.

Take a waypoint at (4, 0.5, 0) over ground at height 0, with the NPC's pivot at ground level. The agent walks to (4, 0, 0), which is the best it can do. The present distance is 0.5, the comparison with 0.2 fails, and it goes on failing on every later frame. Caminando keeps its value and the NPC stands there for good.

The same marker defeats the destination check. Once a path is processed, nav.destination reports the point on the mesh that the agent was given, here roughly (4, 0, 0), and not the raw position that went in. The inequality with (4, 0.5, 0) stays true, so SetDestination runs every frame. The comment above the check in the first case promises that this does not happen, and for a marker off the mesh that promise is wrong.

There is a second way to get stuck with the same symptom. The agent's stoppingDistance tells it where to halt, and the arrival test ignores it. With a stoppingDistance of 0.5 and a waypoint at (4, 0, 0), an NPC coming from the origin halts near (3.5, 0, 0). The distance is 0.5, again not under 0.2, and again nothing advances even though the agent considers its job done.

The consequence is worst on the last leg, because that is where the NPC is removed. The spawner keeps handing six-point routes to new NPCs, so a single badly placed marker probably leaves a growing crowd standing around it, each one asking for a path every frame if the marker is off the mesh.

My approach is to judge both questions, "is the agent headed there" and "is the NPC there", with one comparison that treats the ground plane and height separately. MismoPunto first rejects points whose heights differ by more than 1.5, then levels them and compares the remaining horizontal distance with a radius. For the raised marker the height gap is 0.5, the horizontal distance is 0, and the walker advances. The destination check on the same points also matches, so no further request goes out.

Ignoring height altogether would be shorter, but it would let an NPC under a bridge or on a lower floor tick off a waypoint above its head. With the NPC at (4, 0, 0) and a waypoint at (4, 3, 0), the gap of 3 exceeds 1.5 and the point is not reached, which is also the answer today. The value 1.5 is a judgement: it has to cover a raised marker or a pivot at body height and still stay below a normal storey.

For the arrival radius I take the larger of 0.2 and stoppingDistance plus 0.1. With the stopping distance of 0.5 the radius becomes 0.6, so the NPC halted at 0.5 counts as arrived. Any stoppingDistance up to 0.1 leaves the radius at 0.2. Simply adding the two would be tidier to write, but it would widen the radius for agents with a small stopping distance that already work.

On flat ground with a marker on the surface and a small stopping distance, the outcome is the same as before: an NPC 0.15 away has arrived, and one 0.3 away has not. Any position that passes the present test also passes the new one, because a straight-line distance under 0.2 implies both a horizontal distance under 0.2 and a height gap far below 1.5. The only shift is toward arriving slightly sooner when part of the distance was vertical.

I also consider remembering the last requested position in a field rather than asking nav.destination. That would stop the repeated requests, but it goes wrong when the agent loses its path, for example after being switched off and on: the field would still say the request was made, and the NPC would stand idle. Reading nav.destination keeps the agent itself as the source of truth. A destination reported at infinity fails the height check and so leads to a fresh request.

The tolerance for the destination has to be tighter than the one for arrival, so I use 0.05. If both were 0.2, an agent halting 0.5 short of a destination that is itself 0.2 off the waypoint could end 0.7 away, outside the 0.6 radius. With 0.05 the worst case is 0.55. The price is that a waypoint nudged by less than 0.05 horizontally, or moved only in height within the 1.5 limit, no longer causes a new request. Such a walker still arrives, so I accept that; a larger sideways move is followed as before.

Some placements stay unsolved on purpose. A marker well inside a wall, further from the mesh sideways than the radius, is still never reached, and one more than 1.5 above or below the NPC's pivot is not either. Treating the end of any path as arrival would cover those, but it would also count a blocked route as completed. On a slope, a raised marker may also be snapped more than 0.05 sideways, in which case requests repeat although arrival still works.

All six cases need the same treatment, so the steering and the arrival test each become one small method that takes the waypoint, and the cases keep only what differs: which point, and what follows. The class comment has to describe the new arrival rule too. Existing tests read Caminando as 1 and then 2, and its meaning does not change. New ones should pin down the marker raised by 0.5, the stoppingDistance of 0.5, the waypoint 3 units overhead that must not count, the destruction at a raised sixth point, and that a raised marker does not produce a request on every Update.

@@ -1,7 +1,9 @@
 /*
  * Walks one spawned NPC through six waypoints with its NavMeshAgent and then destroys it.
  * NuevaRuta stores the points and sets Caminando to 1. Each Update then steers toward the current
- * point and advances Caminando once the NPC is within 0.2 units; at the sixth point it destroys
+ * point and advances Caminando once the NPC has arrived, meaning within 0.2 units on the ground
+ * plane, or about as near as the agent's stoppingDistance lets it get, and on the same level as
+ * the point, whose marker may sit a little off the NavMesh; at the sixth point it destroys
  * the GameObject instead. While walking, Animar drives the Animator's Walk integer and the looping
  * footstep AudioSource from the agent's actual speed.
  */
@@ -51,63 +53,43 @@
 		switch (Caminando) {
 			case 1:
 				Animar();
-				float distance = Vector3.Distance(this.gameObject.transform.position, Objetivo1.position);
-				// Sets the path on the first frame of each leg, and again only if the target
-				// Transform moves, so no path request is made every frame.
-				if (nav.destination != Objetivo1.position) {
-					nav.SetDestination(Objetivo1.position);
-				}
-				if (distance < 0.2f) {
+				IrA(Objetivo1);
+				if (HaLlegado(Objetivo1)) {
 					Caminando++;
 				}
 				break;
 			case 2:
 				Animar();
-				float distance2 = Vector3.Distance(this.gameObject.transform.position, Objetivo2.position);
-				if (nav.destination != Objetivo2.position) {
-					nav.SetDestination(Objetivo2.position);
-				}
-				if (distance2 < 0.2f) {
+				IrA(Objetivo2);
+				if (HaLlegado(Objetivo2)) {
 					Caminando++;
 				}
 				break;
 			case 3:
 				Animar();
-				float distance3 = Vector3.Distance(this.gameObject.transform.position, Objetivo3.position);
-				if (nav.destination != Objetivo3.position) {
-					nav.SetDestination(Objetivo3.position);
-				}
-				if (distance3 < 0.2f) {
+				IrA(Objetivo3);
+				if (HaLlegado(Objetivo3)) {
 					Caminando++;
 				}
 				break;
 			case 4:
 				Animar();
-				float distance4 = Vector3.Distance(this.gameObject.transform.position, Objetivo4.position);
-				if (nav.destination != Objetivo4.position) {
-					nav.SetDestination(Objetivo4.position);
-				}
-				if (distance4 < 0.2f) {
+				IrA(Objetivo4);
+				if (HaLlegado(Objetivo4)) {
 					Caminando++;
 				}
 				break;
 			case 5:
 				Animar();
-				float distance5 = Vector3.Distance(this.gameObject.transform.position, Objetivo5.position);
-				if (nav.destination != Objetivo5.position) {
-					nav.SetDestination(Objetivo5.position);
-				}
-				if (distance5 < 0.2f) {
+				IrA(Objetivo5);
+				if (HaLlegado(Objetivo5)) {
 					Caminando++;
 				}
 				break;
 			case 6:
 				Animar();
-				float distance6 = Vector3.Distance(this.gameObject.transform.position, Objetivo6.position);
-				if (nav.destination != Objetivo6.position) {
-					nav.SetDestination(Objetivo6.position);
-				}
-				if (distance6 < 0.2f) {
+				IrA(Objetivo6);
+				if (HaLlegado(Objetivo6)) {
 					Destroy(this.gameObject);
 				}
 				break;
@@ -115,6 +97,41 @@
 				// No hacemos nada
 				break;
 		}
+	}
+
+	// Smallest arrival radius, measured on the ground plane.
+	private const float RadioLlegada = 0.2f;
+	// Height gap that still counts as the same place: enough for a raised marker or pivot, but
+	// less than a storey.
+	private const float AlturaMaxima = 1.5f;
+	// Added to the agent's stoppingDistance, since it may halt slightly outside it.
+	private const float MargenParada = 0.1f;
+	// Kept below MargenParada, so an agent that halts short of a slightly shifted destination
+	// is still inside the arrival radius.
+	private const float MargenDestino = 0.05f;
+
+	/// <summary>
+	/// Sets the path on the first frame of each leg, and again only if the target Transform moves
+	/// away. nav.destination is the point on the NavMesh, not the raw waypoint position, so the
+	/// two are compared with a tolerance; otherwise a raised marker would request a path every frame.
+	/// </summary>
+	private void IrA(Transform objetivo) {
+		if (!MismoPunto(nav.destination, objetivo.position, MargenDestino)) {
+			nav.SetDestination(objetivo.position);
+		}
+	}
+
+	private bool HaLlegado(Transform objetivo) {
+		float radio = Mathf.Max(RadioLlegada, nav.stoppingDistance + MargenParada);
+		return MismoPunto(this.gameObject.transform.position, objetivo.position, radio);
+	}
+
+	private static bool MismoPunto(Vector3 a, Vector3 b, float radio) {
+		if (Mathf.Abs(a.y - b.y) > AlturaMaxima) {
+			return false;
+		}
+		a.y = b.y;
+		return Vector3.Distance(a, b) < radio;
 	}
 
 	private void Animar() {
